Checking a .opn signature only gives a yes or no, although two different forms are accepted: the canonical hash, and the hash of the raw text with its signature value emptied. Code that loads a file cannot tell which form matched, so it cannot spot files that would benefit from being signed again in canonical form. Make that distinction available, leaving the existing yes/no check and its results as they are.

Validate tries two comparisons in order. It first compares the stored value with the canonical hash of the parsed document and returns true on a match. Otherwise it falls back to the hash of the raw text with the signature value emptied, and returns the result of that comparison. Both successes collapse into the same true, so the one useful fact the method works out along the way is lost. Compute writes only the canonical form, so a file that passes through the fallback is one whose signature would change the next time it is signed. A caller that wants to notice this has no way to ask.

The fix is to let the existing comparison logic report which branch succeeded, and to derive the boolean from that. I move the body into a public Match method returning a small MatchKind enum with None, Canonical and RawText, and Validate becomes a test for anything other than None. Writing a second method beside Validate that repeats the two comparisons would be easy, but the order and the prefix handling would then live in two places and could drift apart. Changing the return type of Validate is not an option either: OpnService and OpnPersistenceService both call it with a JSON string and a stored signature, and they should go on getting a bool.

Take the compact text {"a":1,"signature":"sha256:X"}. If X is the hash of the indented document without its signature field, Validate returns true today; it still does, and Match returns Canonical. If X is instead the hash of {"a":1,"signature":""}, the first comparison fails and the second succeeds: Validate again returns true as it does today, but Match now says RawText. If X is neither, Validate gives false and Match gives None.

The edges follow the present behaviour. An empty or null signature, or empty JSON, returns None before any hashing. A bare signature without the prefix is still accepted, and the prefix and hash are still compared without regard to case. Canonical is tried first, so it wins if both hashes should ever agree. An exception during comparison is still caught, logged and treated as no match. I keep the warning text exactly as it is, even though the catch now sits in Match, because log wording is not part of this need. None comes first in the enum, so its default value means no match.

Tests should pin one example of each outcome through Match, and check that Validate agrees with it every time: a signature produced by Compute gives Canonical, a hash of the compact text with an emptied value gives RawText, and an altered value gives None. A bare canonical hash and a null signature deserve a case too. Whether a loader then signs RawText files again is a separate decision for the calling code; nothing here rewrites a file or changes what Compute produces.

@@ -17,6 +17,19 @@
     {
         private const string Prefix = "sha256:";
 
+        /// <summary>Forme sous laquelle une signature stockée correspond au contenu.</summary>
+        public enum MatchKind
+        {
+            /// <summary>Aucune correspondance.</summary>
+            None,
+
+            /// <summary>Hash canonique, tel que produit par <see cref="Compute"/>.</summary>
+            Canonical,
+
+            /// <summary>Hash du texte brut dont la valeur de signature est vidée.</summary>
+            RawText
+        }
+
         /// <summary>Signature à écrire dans un .opn (format canonique \"sha256:&lt;hex&gt;\").</summary>
         public static string Compute(string json) => Prefix + JObjectHash(json);
 
@@ -26,10 +39,18 @@
         /// de signature est vidée. Signature nue (sans préfixe) acceptée ; valeur vide → false.
         /// Ne jette jamais : une exception de comparaison est loggée et renvoie false.
         /// </summary>
-        public static bool Validate(string json, string? storedSig)
+        public static bool Validate(string json, string? storedSig) =>
+            Match(json, storedSig) != MatchKind.None;
+
+        /// <summary>
+        /// Même contrôle que <see cref="Validate"/>, mais indique quelle forme a correspondu.
+        /// <see cref="MatchKind.RawText"/> désigne un fichier valide dont la signature
+        /// n'est pas celle que <see cref="Compute"/> écrirait aujourd'hui.
+        /// </summary>
+        public static MatchKind Match(string json, string? storedSig)
         {
             if (string.IsNullOrEmpty(storedSig) || string.IsNullOrEmpty(json))
-                return false;
+                return MatchKind.None;
 
             try
             {
@@ -40,16 +61,18 @@
                 // Attendu primaire : hash canonique du document parsé.
                 string primary = JObjectHash(json);
                 if (string.Equals(expected, primary, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                    return MatchKind.Canonical;
 
                 // Repli : hash du texte brut avec la valeur de signature vidée.
                 string secondary = ValueStripHash(json);
-                return string.Equals(expected, secondary, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(expected, secondary, StringComparison.OrdinalIgnoreCase)
+                    ? MatchKind.RawText
+                    : MatchKind.None;
             }
             catch (Exception ex)
             {
                 LogService.Warning("OpnSignature.Validate failed: {Message}", ex.Message);
-                return false;
+                return MatchKind.None;
             }
         }
 
